A priority mapping table can be packed with a count that disagrees with the entries it holds, because nothing ties the two together. The receiver then misreads the table and whatever follows it. The packed count should always match the entries, and the table should show that count afterwards. A new table should start with no entries rather than null, and one with too many entries for its count byte should be refused.

PriorityMappingTable keeps its size in two public places: the byte NumberOfPriorityValuesToMap and the array PriorityValues. Pack hands the object to SendingUtil.Default.WritePublicFields and does nothing else, so the count goes out as whatever the caller last stored. Reading is strict the other way: the table unpacks by taking its own count and building that many two-byte entries. A caller who fills the array and forgets the byte therefore produces a message that its own reader cannot follow. A fresh table has a related gap, since its count is 0 while PriorityValues is null instead of an empty array.

Take a table with InputPriorityType 1, three entries and the count left at 0. Today the count byte goes out as 0, and the six entry bytes probably follow it, assuming the helper writes the whole array. The reader builds no entries and leaves those six bytes to be taken for the next table. With the count derived from the array, the byte is 3 and the table occupies 2 + 3×2 = 8 bytes. The opposite mistake, a count of 5 over three entries, makes the reader want ten entry bytes where only six belong to the table; it also becomes 3.

I take the array as the truth, because it holds the actual data and the count only describes it. Throwing on a mismatch would be stricter, but it would keep callers maintaining a number the table can work out itself. I could also write every byte by hand to mirror the reading side, but that risks departing from how the helper lays out fields. Assigning the count and then calling the same helper leaves a table whose count is already right going through the same call with the same values. The visible side effect is that NumberOfPriorityValuesToMap holds the real length after packing. Anyone who sizes the array generously and uses the count to mean only the first few will now announce the full length; I doubt that is done, but it is worth checking.

The count is a single byte, so the cast needs a limit. With 256 entries a plain cast would wrap to 0 and recreate the very fault I am fixing. I throw an InvalidOperationException above 255, before this table writes anything. Exactly 255 entries remains legal. If someone assigns null to PriorityValues explicitly, the count becomes 0 and the null still reaches the helper as it does now, so I add no new failure there.

Tests should pack three entries with the count at 0 and again at 5, and expect a count byte of 3 and an intact round trip both times. A new table should have an empty array and a count of 0. The boundary deserves a pair of cases: 255 entries pack, 256 throw with nothing written to the stream. A correctly counted table should give the same bytes as before.

@@ -3,7 +3,8 @@
  * input options and a counted list of priority mapping tables. SetToGetMessage and SetToSetMessage
  * switch the message between get and set. Each PriorityMappingTable unpacks by hand, reading its
  * own count and then building that many two-byte PriorityMappingTableEntry records from the same
- * reader.
+ * reader. Packing sets that count from the entries the table holds, so the two agree on the
+ * wire.
  */
 using AutoPacker;
 using Utilities;
@@ -50,13 +51,31 @@
 	public class PriorityMappingTable : IPackable
 	{
 		public byte InputPriorityType;  // 802.1p COS Setting for input value/priority
-		public byte NumberOfPriorityValuesToMap;
-		public PriorityMappingTableEntry[] PriorityValues;
+		public byte NumberOfPriorityValuesToMap;  // Set from PriorityValues when packing
+
+		/// <summary>
+		/// Starts empty, so a newly built table maps no values.
+		/// </summary>
+		public PriorityMappingTableEntry[] PriorityValues = new PriorityMappingTableEntry[0];
 
 		#region IPackable Members
 
+		/// <summary>
+		/// Sets NumberOfPriorityValuesToMap to the number of entries in PriorityValues, then writes
+		/// the table. The count is one byte, so a table with more than 255 entries is refused
+		/// before any of it is written.
+		/// </summary>
 		public void Pack(BinaryWriter b)
 		{
+			int entryCount = PriorityValues == null ? 0 : PriorityValues.Length;
+			if (entryCount > byte.MaxValue)
+			{
+				throw new System.InvalidOperationException(
+					"A priority mapping table can hold at most " + byte.MaxValue +
+					" entries, but this one has " + entryCount + ".");
+			}
+
+			NumberOfPriorityValuesToMap = (byte)entryCount;
 			SendingUtil.Default.WritePublicFields(this, b);
 		}
 
